The AISC section reports can leave out sections that the selected members use, and give no sign of it. A section name that the AISC project does not contain simply produces no row, and with condensing on, a section with no stiffness data disappears just as quietly. Someone checking a model cannot tell a complete table from one with gaps. After a selection, the report should make available the names it left out, each once and sorted, with unknown names kept apart from condensed ones. The rows themselves must stay exactly as they are.

The selection code turns members into sections in a single condition. A member contributes when its SecType is 1, its SecName is non-empty, the name is not already in the list, and DbScreen.AiscProject.Get returns true for that name. Those tests are joined with &&, so a failed lookup ends in the same place as a member that was never a candidate: nothing happens and the loop moves on. That is the root of the gap. The one moment at which the code knows a name is unknown passes without being recorded.

The second loss comes later. When IsDataCondensed is true, Sections is assigned from GetNonZeroData, which works on the value list alone. By then the section names, which are the keys of the SortedList, are no longer in play, and the method returns only what it keeps. Dropping those sections is the purpose of condensing, so I do not want to alter it, but a reader of the report ought to be able to find out that it happened.

The two cases mean different things to the person reading. An unknown name is most likely a typing mistake or a section missing from the project, and it needs fixing. A condensed name is a known section with nothing to show in the area, inertia and modulus columns. I therefore keep two lists, MissingNames and CondensedNames, instead of one mixed list that would need a reason attached to every entry. Both are public fields next to IsDataCondensed, which is how this class already exposes its state.

For the unknown names I split the condition. The cheap tests stay in the outer if, and the lookup moves to an inner if whose else branch records the name. The order of evaluation is unchanged: Get is still called only for a SecType 1 member with a non-empty name that is not yet in the list, and SecAISC1 is still read only after Get succeeds. A second member with the same unknown name is looked up again, exactly as it is now. I could skip that repeat, but it would be a separate change in behaviour and has nothing to do with making the gap known.

The unknown names go into a second SortedList and are written through its indexer, not through Add. Add throws on a duplicate key, and two members sharing one bad name is an ordinary situation. The indexer simply overwrites, so each name appears once, and GetKeyList hands the names back in the same kind of order that the rows already have. The value stored beside each key is null, because only the name matters.

Take members using W12, W99 and W8, where W99 is not in the project and condensing is off. Under the present lines Sections holds the W8 and W12 sections and W99 leaves no trace. Under the new lines Sections holds the same two, MissingNames holds W99, and CondensedNames is empty. If a fourth member also uses W99, MissingNames still has a single entry.

For the condensed names I need the same test that GetNonZeroData applies, but with the key at hand. Comparing the kept list with the full list afterwards would also work, yet it would depend on how SecAISC defines equality, and it would infer the answer indirectly. Copying the twelve comparisons would be worse, since two copies can drift apart and the list of names would then contradict the rows. So I move the comparisons into HasNonZeroData and let both the filter and the name collection ask it.

That move must not change which sections survive. The twelve comparisons go over in the same order with the same operators, and GetNonZeroData adds a section exactly when the answer is true. The two diameters stay untested. The remark about them moves to HasNonZeroData, where the rule now lives, and GetNonZeroData gets a shorter summary that points there.

As a second example, suppose condensing is on, W12 has an Ax of 10, and W8 has zeros in all twelve tested values but a display diameter of 2. Today Sections contains only W12, and nothing says that W8 was used. With the new lines Sections still contains only W12, while CondensedNames contains W8. With condensing off both sections are listed and CondensedNames is empty, because the loop that fills it runs only when the flag is set.

A named DrSecAISC takes a different route: it goes straight into Sections with no lookup and no filtering. Nothing is left out there, so both lists must be empty. I assign fresh empty lists in that branch because a report object may be used for more than one selection, and names left over from an earlier member selection would then be wrong. The member path replaces both lists on every run for the same reason. The fields also start out as empty lists, so code that reads them before any selection can loop over them without a null test.

Some members still appear in neither list: those with another SecType, and those whose SecName is null or empty. They have no AISC section name to report, so calling them missing would mislead. I say in the field comment that MissingNames covers names the AISC project does not contain, which keeps that boundary clear.

Compatibility is straightforward. RptSecAiscAll, RptSecAiscBasic and RptSecAiscExtension derive from this class, and the first two call SetDataBasic(s, i, 2); that call needs no change. GetNonZeroData keeps its signature and its result. No cell, heading or row is added here, so each subclass can decide whether and where to print the names. The comment at the top of the file should mention the two lists, since it describes what a selection leaves behind for subclasses.

Tests should pin down the unknown name recorded once for two members, the sorted order with several unknown names, and the split between the two lists when one selection contains both kinds. One case should check that a section with only diameters is named as condensed when the flag is on and listed as a row when it is off. Another should run a member selection with an unknown name and then select a named DrSecAISC on the same report, expecting both lists to be empty. In every case Sections should match what the present code gives.

@@ -3,6 +3,8 @@
  * subclasses. A named DrSecAISC is reported alone. A named member, or the screen's member
  * selection, goes through GetSelected(ArrayList), which stores one section per distinct name in
  * Sections. When condensing is on, it keeps only sections with some non-zero stiffness data.
+ * Names that members use but that get no row are left in MissingNames (not in the AISC project)
+ * and CondensedNames (dropped by condensing).
  * Subclasses then call SetDataBasic for each row.
  */
 using System.Collections;
@@ -27,11 +29,26 @@
 		/// </summary>
 		public bool IsDataCondensed = false;
 		
+		/// <summary>
+		/// Section names used by the selected members that the AISC project does not contain, each
+		/// once and sorted. Replaced by every selection; empty when nothing is missing.
+		/// </summary>
+		public IList MissingNames = new ArrayList();
+		
+		/// <summary>
+		/// Names of the sections that condensing removed from Sections, each once and sorted.
+		/// Replaced by every selection; always empty when IsDataCondensed is false.
+		/// </summary>
+		public IList CondensedNames = new ArrayList();
+		
 		public override void  GetSelected(object objOfInterest)
 		{
 			if (HasName(objOfInterest) && objOfInterest is DrSecAISC)
 			{
 				Sections = new object[]{objOfInterest};
+				// A section named outright is neither looked up nor condensed, so nothing is left out.
+				MissingNames = new ArrayList();
+				CondensedNames = new ArrayList();
 			}
 			else if (HasName(objOfInterest) && objOfInterest is DrGenericMember)
 			{
@@ -56,21 +73,62 @@
 			// Keyed by section name, so a shared section is listed once and rows come out sorted
 			// by name; members using W12, W8 and W12 give two rows, W12 then W8.
 			SortedList list = new SortedList();
+			// Only the keys matter here; the values stay null.
+			SortedList missing = new SortedList();
 			foreach (DrGenericMember mem in mList)
 			{
 				// Only members with SecType 1 and a non-empty section name are looked up, and
 				// SecAISC1 is read only after Get reports the name was found.
-				if (mem.SecType == 1 && mem.SecName != null && mem.SecName.Length > 0 && !list.Contains(mem.SecName) && DbScreen.AiscProject.Get(mem.SecName))
+				if (mem.SecType == 1 && mem.SecName != null && mem.SecName.Length > 0 && !list.Contains(mem.SecName))
 				{
-					list.Add(mem.SecName, DbScreen.AiscProject.SecAISC1);
+					if (DbScreen.AiscProject.Get(mem.SecName))
+					{
+						list.Add(mem.SecName, DbScreen.AiscProject.SecAISC1);
+					}
+					else
+					{
+						// The indexer, unlike Add, accepts a name that several members share.
+						missing[mem.SecName] = null;
+					}
 				}
 			}
             Sections = IsDataCondensed ? GetNonZeroData(list.GetValueList()) : list.GetValueList();
+			MissingNames = missing.GetKeyList();
+			CondensedNames = new ArrayList();
+			if (IsDataCondensed)
+			{
+				foreach (DictionaryEntry entry in list)
+				{
+					if (!HasNonZeroData((SecAISC)entry.Value))
+					{
+						CondensedNames.Add(entry.Key);
+					}
+				}
+			}
 		}
 
         /// <summary>
-        /// Keeps a section if any of its twelve area, inertia and modulus values is non-zero; the
-        /// two diameters are not tested, so a section with only diameters set is dropped.
+        /// True if any of the twelve area, inertia and modulus values is non-zero; the two
+        /// diameters are not tested, so a section with only diameters set gives false.
+        /// </summary>
+        public bool HasNonZeroData(SecAISC x)
+        {
+            return x.Ax != 0 ||
+                x.I22 != 0 ||
+                x.I33 != 0 ||
+                x.J != 0 ||
+                x.Ay != 0 ||
+                x.Az != 0 ||
+                x.JS != 0 ||
+                x.S22 != 0 ||
+                x.S33 != 0 ||
+                x.JZ != 0 ||
+                x.Z22 != 0 ||
+                x.Z33 != 0;
+        }
+
+        /// <summary>
+        /// Keeps the sections that HasNonZeroData accepts, in the order of the given list.
         /// </summary>
         public ArrayList GetNonZeroData(IList list)
         {
@@ -79,18 +137,7 @@
             for (int i = 0; i < count; i++)
             {
                 SecAISC x = (SecAISC)list[i];
-                if (x.Ax != 0 ||
-                    x.I22 != 0 ||
-                    x.I33 != 0 ||
-                    x.J != 0 ||
-                    x.Ay != 0 ||
-                    x.Az != 0 ||
-                    x.JS != 0 ||
-                    x.S22 != 0 ||
-                    x.S33 != 0 ||
-                    x.JZ != 0 ||
-                    x.Z22 != 0 ||
-                    x.Z33 != 0)
+                if (HasNonZeroData(x))
                 {
                     l.Add(x);
                 }
